The live TV page has a schedule list for each weekday, Monday to Sunday, and the rows look exactly the same in all seven. Nothing in the rows tells a viewer whether the day they are reading is today or some other day, so it is easy to read the wrong day's programmes.

Please make the rows of the current weekday's list stand out, with a somewhat lighter background and a white programme name. The other six lists should keep their present look. "Today" means the device's local date at the moment the page sets up its lists.

SetItemTemplates walks the seven schedule lists in the order Monday to Sunday and gives each one a template from CreateScheduleItemTemplate(). That call takes no argument, so the template has no idea which day it serves. Every row therefore gets the same dark background, about 0.129 on each channel, and the same gray programme name. The weekday is known only through the position of the list in the array, and that knowledge is thrown away inside the loop.

What I need is to carry one fact, whether this list is today's, from the loop into the row factory. The lists are already written in calendar order, so a position is enough to identify the day. I turn the foreach into an indexed loop, work out today's position once before it starts, and pass the result of the comparison to the template method. Working it out once also means that two lists can't disagree about the day if midnight falls in the middle of the setup.

The one trap is that DayOfWeek counts from Sunday as 0, while the array starts on Monday. Adding 6 and taking the remainder by 7 lines the two up. On a Wednesday the value is 3, and 3 plus 6 is 9, which leaves 2, the position of WedSchedList. On a Sunday it is 0 plus 6, which stays 6, the position of SunSchedList. Using the raw value would light up Thursday's list on a Wednesday and Monday's on a Sunday, so the conversion gets its own small method with a comment.

I considered pairing each list with its DayOfWeek in an array of tuples, which avoids the arithmetic. The present array lets the compiler find a common type for the seven controls, though, and tuples would require a day to be written out beside each of them. That would work, but keeping the array as it stands relies on nothing new. A data trigger bound to each schedule item is another route, but it would need the items to expose a day or a flag, and the day is a property of the list here, not of the row.

Inside the template the flag only selects colours. Opened on a Wednesday, the page today builds a WedSchedList row with the 0.129 background and a gray name; with the flag set, the same row gets 0.22 on each channel and a white name. A ThuSchedList row opened at the same moment gets false and keeps 0.129 and gray. The ordinary background moves into a named field with its digits unchanged, next to the lighter one, so the two can be compared at a glance. I leave bold text out, because whether a custom font has a bold face would have to be checked on each platform.

The new parameter is optional and defaults to false, so a call with no argument still compiles and still yields the ordinary row. The page's public constructors are not involved, and the code that opens the page needs no adjustment. DateTime and DayOfWeek do need the System namespace, which becomes an extra using. The comment in the loop says that all seven lists produce the same layout; that still holds, but it should now say that the colours can differ.

The highlight is fixed when the templates are assigned. A page left open past midnight keeps marking the previous day until it is opened again. Navigation elsewhere in the program constructs a new page each time, so I accept that instead of adding a timer. The device's local date is also an assumption: if the schedule follows the broadcaster's time zone, a viewer far away could see the neighbouring day marked around midnight. That still has to be checked against how the schedule data is produced.

A test should pin the day mapping at both ends, with Monday giving 0 and Sunday giving 6, since an off-by-one shows up there first. It should also check that exactly one of the seven lists receives the highlighted row, and that a template made without an argument still has the 0.129 background and the gray name.

@@ -1,8 +1,10 @@
 /*
  * Builds the cell templates for the page's channel list and its seven weekday schedule lists.
  * SetItemTemplates assigns them, and each cell from CreateScheduleItemTemplate is a one-row,
- * two-column grid showing a bound time beside a bound program name.
+ * two-column grid showing a bound time beside a bound program name. Rows in the list for the
+ * current weekday are drawn brighter than the rows of the other six lists.
  */
+using System;
 using MileTro.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,15 +18,32 @@
         private void SetItemTemplates()
         {
             ChannelListView.ItemTemplate = LoadDataTemplate();
-            foreach (var list in new[] { MonSchedList, TueSchedList, WedSchedList, ThuSchedList, FriSchedList, SatSchedList, SunSchedList })
+            // Monday comes first, so each position matches the index from GetTodayScheduleIndex.
+            var scheduleLists = new[] { MonSchedList, TueSchedList, WedSchedList, ThuSchedList, FriSchedList, SatSchedList, SunSchedList };
+            var todayIndex = GetTodayScheduleIndex();
+            for (var i = 0; i < scheduleLists.Length; i++)
             {
-                // Each list gets its own DataTemplate from a separate call, though all seven
-                // produce the same layout.
-                list.ItemTemplate = CreateScheduleItemTemplate();
+                // Each list gets its own DataTemplate from a separate call. All seven produce the
+                // same layout; only the colors of today's list differ.
+                scheduleLists[i].ItemTemplate = CreateScheduleItemTemplate(i == todayIndex);
             }
         }
 
-        private DataTemplate CreateScheduleItemTemplate()
+        // Row backgrounds: the lighter one marks today's list, the darker one is for the other six.
+        private static readonly Color TodayScheduleRowColor = new Color(0.22, 0.22, 0.22, 1d);
+        private static readonly Color ScheduleRowColor = new Color(0.12941177189350128, 0.12941177189350128, 0.12941177189350128, 1d);
+
+        // Position of the current weekday in the Monday-first order of the schedule lists.
+        // DayOfWeek counts from Sunday = 0, so Monday (1) maps to 0 and Sunday maps to 6.
+        // The day is taken from the device's local clock.
+        private static int GetTodayScheduleIndex()
+        {
+            return ((int)DateTime.Now.DayOfWeek + 6) % 7;
+        }
+
+        // isToday picks the highlighted colors. It is fixed when the template is created, so an
+        // open page keeps its highlighted day past midnight.
+        private DataTemplate CreateScheduleItemTemplate(bool isToday = false)
         {
             // The factory runs once per realized cell, so every row gets its own grid and labels
             // instead of sharing views.
@@ -32,7 +51,7 @@
             {
                 var grid = new Grid
                 {
-                    BackgroundColor = new Color(0.12941177189350128, 0.12941177189350128, 0.12941177189350128, 1d),
+                    BackgroundColor = isToday ? TodayScheduleRowColor : ScheduleRowColor,
                     ColumnSpacing = 0,
                     HeightRequest = 30,
                     RowSpacing = 0,
@@ -64,7 +83,7 @@
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.Gray,
+                    TextColor = isToday ? Color.White : Color.Gray,
                     FontSize = new OnIdiom<double> { Phone = 14d, Tablet = 25d },
                     Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(10, 0, 0, 0) : new Thickness(0, 0, 0, 0)
                 };
